Server code has no way to learn that a player has opened an inventory, or that the last one has left it. Players are kept as listeners per inventory, but nothing is announced when that changes, so a chest lid or a workbench cannot react. Please add InventoryOpened and InventoryClosed events carrying the inventory id: raised once for the first listener, and once when none is left or when looting makes the inventory disappear. Server code should also be able to ask whether an inventory is open, and to have closings caught up after removing listeners itself. What players receive must not change.

The service already holds the knowledge that is wanted here. When a player asks for an inventory and wants to follow it, the handler puts args.Peer into the listener collection for that id, and when the player stops, the peer is taken out again. That is as close to "this inventory is on somebody's screen" as the server gets. What is missing is that nobody is told. The handler answers the player and returns, and the removal is just as silent.

Other server code could read ServerRunState.InventoriesPlayerListeners for itself, but it would have to poll, remember what it saw last time and work out the difference. Every interested piece of code would repeat that bookkeeping. The two moments that matter both pass through this service, so this is the right place to turn them into something one can subscribe to, and plain static C# events fit a static class with no further machinery.

The obvious shortcut is to raise an event wherever a peer is added and another wherever one is removed. I reject it, because those are not the moments that matter. With two players at one chest, the second arrival is no opening and the first departure is no closing. A subscriber that drives a lid would have to count, and would count wrongly as soon as a client registers twice or unregisters without having registered.

A second option is to compare the collection's size before and after each Add and Remove. That handles two players, but it trusts this file to be the only place that touches the collections. A player who loses the connection never sends the unregister message, so probably some other code removes that peer, and a before-and-after comparison here never notices it. The opening would then stay without its closing.

So I keep a small set, OpenInventories, of the ids for which an opening has been announced and a closing has not. One private method, SettleOpenState, asks what is true now and compares it with that set. If the inventory is open and the id is new to the set, it raises InventoryOpened; if it is not open and the id was in the set, it raises InventoryClosed. Calling it too often does no harm, which makes it safe to call after anything that may matter.

What counts as open sits in IsInventoryOpen, which is public because a subscriber that starts late needs to ask for the present state. It wants two things: the inventory exists in ServerGameState.Inventories, and its listener collection has at least one member. The count matters because the entry for an inventory stays in the dictionary even when it becomes empty, so the mere presence of an entry proves nothing.

The existence half is there for loot-all. After the looting, PlayerServerManager.RemoveGraveIfEmptied may take the grave away, while the listeners of its inventory are probably left as they are. By the count alone the grave would look open until every client tidied up after itself. With the existence check, settling the source id directly after that call announces the closing at once. If the grave is not emptied, the inventory is still there and nothing is raised.

Take an inventory A that exists and two peers, P and Q. Today P registers, Q registers, P unregisters and Q unregisters; the collection goes from one member to two, to one, to none, and the rest of the server hears nothing. With the new code P's registration raises InventoryOpened with A, Q's raises nothing because A is already in the set, P's departure raises nothing because the count is 1, and Q's raises InventoryClosed with A.

Now take a grave G that both peers have open when P loots it empty. Today the grave goes and no signal says that its inventory is closed. With the new code, if the inventory has left the game state, IsInventoryOpen gives false although the count is 2, so InventoryClosed is raised once with G. When both clients later unregister, G is no longer in the set and is still not open, so neither message raises a second closing or a fresh opening.

The order inside the registering handler deserves care. I settle after SendGetResponseMessage and not before it. A subscriber may throw, and the player should not lose the answer over that; a subscriber may also change the inventory, and such a change then follows the reply. The peer is still added ahead of the reply, so the promise in the comment there holds. In SettleOpenState the set is updated before the event is raised, so a subscriber that calls back into the service meets a consistent state.

On the unregistering side I put the call outside the block that found the listeners. If other code has dropped the whole entry, the lookup fails, yet the inventory may still be announced as open, and this is a good moment to correct that. For an id that was never listened to, the set holds nothing and the call does nothing, so such a message is still ignored as the comment says.

For lost connections I add RefreshOpenInventories, which settles every id in the set. Whoever removes peers without going through the unregister message can call it afterwards, and the closings that are due get raised. It walks a copy, because settling removes ids from the set being walked. Wiring it into the disconnect path belongs to that other code, and I still have to check where that is; until then a lost player's inventory closes at the next settling of its id.

Two assumptions need a look before this goes in. OpenLootChest probably stores the new inventory in the game state before it returns it; if it did not, a freshly made chest would not count as open. The handlers probably also run one at a time, since the listener collections are changed here without a lock. The new set relies on the same thing, and I do not want to guard one of them and leave the other bare.

Nothing changes for the manager that calls the Send methods: updates still go to all players, whoever is listening, and no message gains or loses a field. A test should pin the P and Q sequence to exactly one opening and one closing, a repeated registration to no second opening, and an unregister for an unknown id to silence. It should also cover the looted grave with two listeners, and a peer taken out directly from the collection followed by a refresh, which must give one closing and, on a second refresh, none.

@@ -2,8 +2,10 @@
  * Answers inventory requests, keeps a set of listeners for each inventory, and hands item changes
  * on to the inventory managers. Listeners live in ServerRunState.InventoriesPlayerListeners, keyed
  * by inventory id. The get-and-register handler creates an entry on first use, and unregister
- * removes only the peer. Drops start 10 units up on Z from the character, with a velocity taken
- * from the message's direction. Single and batched delta actions share the
+ * removes only the peer. InventoryOpened and InventoryClosed tell other server code when an
+ * inventory gets its first listener and when it is left without any, or is gone itself.
+ * Drops start 10 units up on Z from the character, with a velocity taken from the message's
+ * direction. Single and batched delta actions share the
  * Player_InventoryApplyManyDelta path, and outgoing updates go to all players.
  */
 using DorleZa.Shared.Helpers;
@@ -29,6 +31,65 @@
 /// </summary>
 public static class SimpleInventoryServerService
 {
+    // The inventories that InventoryOpened was raised for and InventoryClosed was not yet. It is
+    // compared with the listeners in SettleOpenState, so each change is told once.
+    private static readonly HashSet<Guid> OpenInventories = [];
+
+    /// <summary>
+    /// Raised with the inventory's id when a first player starts listening on it, after that player
+    /// has been answered. Further players do not raise it again.
+    /// </summary>
+    public static event Action<Guid>? InventoryOpened;
+
+    /// <summary>
+    /// Raised with the inventory's id when an opened inventory is found to have no listener left, or
+    /// to be gone from the game state. It comes once for each <see cref="InventoryOpened"/>.
+    /// </summary>
+    public static event Action<Guid>? InventoryClosed;
+
+    /// <summary>
+    /// Whether the inventory exists and at least one player listens on it now.
+    /// </summary>
+    public static bool IsInventoryOpen(Guid inventoryId)
+    {
+        // An entry can be there with no peer in it, so its presence alone says nothing.
+        return ServerGameState.Inventories.ContainsKey(inventoryId)
+            && ServerRunState.InventoriesPlayerListeners.TryGetValue(inventoryId, out var listeners)
+            && listeners.Count > 0;
+    }
+
+    /// <summary>
+    /// Raises <see cref="InventoryClosed"/> for every opened inventory that is not open any more. To
+    /// be called by code that removes listeners or inventories itself, as for a player who has left
+    /// without unregistering.
+    /// </summary>
+    public static void RefreshOpenInventories()
+    {
+        // A copy is walked, because settling takes the closed ids out of the set.
+        Guid[] openedIds = [.. OpenInventories];
+        foreach (Guid inventoryId in openedIds)
+        {
+            SettleOpenState(inventoryId);
+        }
+    }
+
+    private static void SettleOpenState(Guid inventoryId)
+    {
+        // The set is changed before the event is raised, so a subscriber that calls back in here
+        // does not raise the same change again.
+        if (IsInventoryOpen(inventoryId))
+        {
+            if (OpenInventories.Add(inventoryId))
+            {
+                InventoryOpened?.Invoke(inventoryId);
+            }
+        }
+        else if (OpenInventories.Remove(inventoryId))
+        {
+            InventoryClosed?.Invoke(inventoryId);
+        }
+    }
+
     public static void Send_NEWInventoryChanged(InventoryListenerUpdate update)
     {
         // Every update goes to all players; who is listening is not looked at here.
@@ -74,7 +135,8 @@
 
     /// <summary>
     /// As a get, and the player hears of the inventory's changes until it stops listening. A loot
-    /// chest's inventory that is not made yet is made as the chest is so opened.
+    /// chest's inventory that is not made yet is made as the chest is so opened. The first player to
+    /// listen raises <see cref="InventoryOpened"/>.
     /// </summary>
     [EventBus("inventory-get-and-register-for-simple-inventory")]
     public static void OnReceive_GetAndRegisterForSimpleInventory(GetSimpleInventoryMessage message, EventBusArgs args)
@@ -97,6 +159,9 @@
         // already reaches it.
         listeners.Add(args.Peer);
         BaseServer.Instance.SendGetResponseMessage(args, new GetSimpleInventoryResponse { Model = inventory });
+
+        // Subscribers run after the reply, so a failing one does not cost the player its answer.
+        SettleOpenState(message.InventoryId);
     }
 
     [EventBus("inventory-unregister-for-simple-inventory")]
@@ -108,6 +173,10 @@
             // inventory that was never listened to is ignored.
             listeners.Remove(args.Peer);
         }
+
+        // Settled even without an entry, in case other code has dropped it since the opening. For
+        // an inventory that was never opened this does nothing.
+        SettleOpenState(message.InventoryId);
     }
 
     /// <summary>
@@ -176,6 +245,9 @@
             // This runs after LootAllFromMany, so it sees the source inventory as the loot left
             // it.
             PlayerServerManager.RemoveGraveIfEmptied(source);
+            // A grave that went takes its inventory with it, which closes it for all who had it
+            // open, before their clients unregister.
+            SettleOpenState(message.SourceInventoryId);
         }
     }
 
